When a value's text runs over several lines, the splitting column formatters put each of those lines in the listing just like a separate value, so a reader cannot tell where one value ends and the next begins. Let whoever builds such a column, either the generic form or the IR type form, ask for a number of spaces in front of every line of a value after its first. The title, first lines and blank lines stay unindented, and the number of lines does not change. A negative number is refused. Without the request, output must stay exactly as it is today.

The splitting formatter takes the text of each input, cuts it at every newline and appends all the pieces to one flat list. Nothing in that list records which piece opened a value and which one merely continues it. Once the array is returned the boundary is gone, and no caller can restore it without asking for the texts again.

A small case shows it. Take no title and two inputs whose texts are "{i32\nf32}" and "i64". The present lines give three entries: "{i32", "f32}" and "i64". A person may guess from the brace that the second entry belongs to the first, but with texts such as "i32\nf32" and "i64" the result is "i32", "f32", "i64", which reads as three values where there are two.

The cheapest cue that survives in a plain string array is leading space on the continuation lines. With a width of 4, the first example becomes "{i32", "    f32}", "i64". There are still three entries in the same order, and the start of each value is now the entry that sits at the left edge. With a width of 0 the prefix is an empty run of spaces, so the entries are what they are now.

The place to do this is inside SplitFormatter, because that is the only point where a value and its pieces are both known. The alternative is to have each getter indent its own text after a newline, which would work for one getter at a time. It would spread the same string handling over every function passed in, and a getter is also useful in places where indentation is unwanted. So I keep getters plain and make this a property of the column.

I also consider a blank entry between values instead of an indent. That changes how many entries come back, which matters to anyone who pairs the array with another one. I know that the storage scheme code builds a names column through NameMapper and a types column through OptionalIRTypeFormatter, both with a null title, and it probably prints them together. An indent leaves the count alone, so it cannot disturb such pairing. Equally, it does not line up a one-line name with a type of several lines; that is a different problem and I leave it out.

The option is a count of spaces rather than a free prefix string. A count has an obvious neutral value, zero, and raises no question about null or about a prefix that itself holds a newline. The formatter turns it into a string once, in its constructor, so the loop only concatenates.

The existing one-argument constructor of SplitFormatter stays and passes zero on. CreateSplitFormatter probably calls that constructor, and it has to keep compiling and behaving as before. The same goes for the parameterless constructors of IRTypeTypeFunc and OptionalIRTypeFormatter: the storage scheme code uses the latter today, so each gets a second constructor beside it and the old one means no indent.

There are two routes to the splitting formatter, and both need the option. One is the generic route, where IRTypeTypeFunc hands out a TitledGridFormatterSpecialized for whatever type is asked for. That object already keeps a reference to the type function that made it, so it can read the width from there and needs no new constructor parameter. The other is OptionalIRTypeFormatter, which holds the width itself and applies it when the title arrives.

Both routes now have the same decision to make, so I put it in one helper, CreateIndentedSplitFormatter. For width zero it still goes through CreateSplitFormatter, exactly as both routes do at present; for any other width it constructs SplitFormatter directly. I could construct directly in every case, but then the default route would rest on my assumption about what CreateSplitFormatter does. Keeping the call means that the default path uses the same source of formatters as now.

Blank lines inside a value need a decision. Take the text "a\n\nb\n". The present lines give "a", "", "b", "". With a width of 2 and a blind prefix, the two empty entries would turn into entries made only of spaces, which is trailing whitespace in a listing and breaks any check for an empty entry. So an empty piece is passed through as it is, and the new result is "a", "", "  b", "". This also covers the common case of a text that ends in a newline.

Only a truly empty piece counts as blank. A text with carriage returns, such as "a\r\nb", already gives "a\r" and "b" today, because the cut is at the newline alone. It gives "a\r" and "  b" with a width of 2. I do not strip the carriage return, since that would alter default output, which has to stay put. The first piece can be taken without a length check, because splitting any string, even an empty one, yields at least one piece.

The title is added before the loop and never goes through the indenting branch. With the title "types", the width 4 and the first example, the result is "types", "{i32", "    f32}", "i64". A title that contains a newline is still added as one entry, as it is now; the option speaks only about values, and changing how titles are treated would be a separate request.

A negative width makes the string constructor throw ArgumentOutOfRangeException, and I let that stand rather than clamp it to zero, because a negative indent is a mistake in the calling code. It surfaces when SplitFormatter is built. In OptionalIRTypeFormatter that is the moment the title is supplied, and in the generic route it is the call with all three arguments, in both cases before any input is enumerated. One further consequence is that these classes are marked Serializable and gain a field each. They look like in-process function objects, so probably nobody stores them, but that is worth a quick check.

Tests should first pin the default: the one-argument SplitFormatter and the parameterless OptionalIRTypeFormatter return the same arrays as today for single-line, multi-line and newline-terminated texts. Then, with a width set, they should check the two examples above entry by entry, once with a title and once without, and confirm that the number of entries equals the default's. The generic route deserves its own case with a type other than IRType, so that the width is shown to travel from the type function to the specialized formatter. A last case should expect the exception for a width of -1.

@@ -1,7 +1,8 @@
 /*
  * Function objects that turn values into lines of text for printed listings. Padders fill a string
  * out to a fixed width with a repeated piece. Column builders put an optional title line above one
- * line per value, or one line per text line in the splitting form. Curried wrappers let a
+ * line per value, or one line per text line in the splitting form, which can also indent the lines
+ * of a value after its first. Curried wrappers let a
  * two-argument function be applied one argument at a time. Builders such as NameMapper and
  * OptionalIRTypeFormatter chain these: given a title they return a function of the string getter,
  * which returns a function of the value array, which yields the string array. Many small identity
@@ -250,14 +251,33 @@
             /// </summary>
             public FSharpOption<string> title;
             
+            /// <summary>
+            /// The spaces put before each line of an input after its first; an empty run when no
+            /// indent was asked for.
+            /// </summary>
+            public string continuationPrefix;
+
+            /// <summary>
+            /// Keeps every line of an input as it was split, with no indent.
+            /// </summary>
             internal SplitFormatter(FSharpOption<string> title)
+                : this(title, 0)
+            {
+            }
+
+            /// <summary>
+            /// Indents the later lines of an input by continuationIndent spaces; a negative count
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal SplitFormatter(FSharpOption<string> title, int continuationIndent)
             {
                 this.title = title;
+                this.continuationPrefix = new string(' ', continuationIndent);
             }
 
             /// <summary>
             /// As the join form, but an input whose text runs over several lines gives one line
-            /// each.
+            /// each, the later ones behind the continuation prefix.
             /// </summary>
             public override string[] Invoke(FSharpFunc<T, string> getStr, IEnumerable<T> inputs)
             {
@@ -266,20 +286,50 @@
                     lines.Add(title.Value);
                 // The title line is still added once at most, before any input line.
                 foreach (var input in inputs)
-                    lines.AddRange(getStr.Invoke(input).Split('\n'));
+                {
+                    // Split gives at least one piece, so every input has a first line.
+                    string[] parts = getStr.Invoke(input).Split('\n');
+                    lines.Add(parts[0]);
+                    // Empty pieces stay empty, so no line consists of the prefix alone.
+                    for (int i = 1; i < parts.Length; i++)
+                        lines.Add(parts[i].Length == 0 ? parts[i] : continuationPrefix + parts[i]);
+                }
                 return lines.ToArray();
             }
         }
         
         /// <summary>
+        /// Gives the splitting formatter for title. Width 0 takes the plain one from
+        /// CreateSplitFormatter; any other width builds one that indents the later lines of each
+        /// input by that many spaces.
+        /// </summary>
+        internal static FSharpFunc<FSharpFunc<T, string>, FSharpFunc<IEnumerable<T>, string[]>> CreateIndentedSplitFormatter<T>(FSharpOption<string> title, int continuationIndent)
+        {
+            if (continuationIndent == 0)
+                return CreateSplitFormatter<T>(title);
+            return new SplitFormatter<T>(title, continuationIndent);
+        }
+
+        /// <summary>
         /// Like StringTypeFunc, but each specialization is a
-        /// TitledGridFormatterSpecialized&lt;T&gt;.
+        /// TitledGridFormatterSpecialized&lt;T&gt;, which reads its indent from here.
         /// </summary>
         [Serializable]
         internal class IRTypeTypeFunc : FSharpTypeFunc
         {
+            /// <summary>
+            /// Number of spaces before each line of an input after its first; 0 means no indent.
+            /// </summary>
+            public int continuationIndent;
+
             internal IRTypeTypeFunc()
-            {
+                : this(0)
+            {
+            }
+
+            internal IRTypeTypeFunc(int continuationIndent)
+            {
+                this.continuationIndent = continuationIndent;
             }
             
             public override object Specialize<T>()
@@ -307,8 +357,9 @@
             [DebuggerNonUserCode]
             public override string[] Invoke(FSharpOption<string> title, FSharpFunc<T, string> getStr, IEnumerable<T> inputs)
             {
-                // Same as the join variant, except the formatter comes from CreateSplitFormatter.
-                return FSharpFunc<FSharpFunc<T, string>, IEnumerable<T>>.InvokeFast<string[]>(CreateSplitFormatter<T>(title), getStr, inputs);
+                // Same as the join variant, except the formatter is the splitting one, with the
+                // indent held by the type function that built this instance.
+                return FSharpFunc<FSharpFunc<T, string>, IEnumerable<T>>.InvokeFast<string[]>(CreateIndentedSplitFormatter<T>(title, factory.continuationIndent), getStr, inputs);
             }
         }
         
@@ -435,19 +486,31 @@
         }
         
         /// <summary>
-        /// Same three-stage chain as NameMapper, for IRType values, but built on
-        /// CreateSplitFormatter instead of CreateJoinFormatter.
+        /// Same three-stage chain as NameMapper, for IRType values, but built on the splitting
+        /// formatter instead of the joining one, with an optional indent for the later lines of a
+        /// type whose text runs over several lines.
         /// </summary>
         [Serializable]
         internal class OptionalIRTypeFormatter : FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpFunc<IRType, string>, FSharpFunc<IRType[], string[]>>>
         {
+            /// <summary>
+            /// Number of spaces before each line of a type after its first; 0 means no indent.
+            /// </summary>
+            public int continuationIndent;
+
             internal OptionalIRTypeFormatter()
-            {
+                : this(0)
+            {
+            }
+
+            internal OptionalIRTypeFormatter(int continuationIndent)
+            {
+                this.continuationIndent = continuationIndent;
             }
             
             public override FSharpFunc<FSharpFunc<IRType, string>, FSharpFunc<IRType[], string[]>> Invoke(FSharpOption<string> title)
             {
-                FSharpFunc<FSharpFunc<IRType, string>, FSharpFunc<IEnumerable<IRType>, string[]>> formatter = CreateSplitFormatter<IRType>(title);
+                FSharpFunc<FSharpFunc<IRType, string>, FSharpFunc<IEnumerable<IRType>, string[]>> formatter = CreateIndentedSplitFormatter<IRType>(title, continuationIndent);
                 return new CurriedIRTypeArrayFormatter(formatter);
             }
         }
